The production line in the menu background works, but its behaviour is tangled and uneven. Stopped, exploding and ready-to-restart are all folded into one flag plus checks on the explosion timer and leftover parts. The production text frames are bare numbers, and the loop that polls the four players is written twice. Restarting leaves the belt empty for up to a full spawn interval. Restart also ignores the menu state that self-destruct respects. Production should move through clear phases, build its first core as soon as it restarts, and gate restart exactly like self-destruct.

Today the scene tracks production with a single `productionStop` bool. `IsProductionStop` exposes it, with a private setter that nothing in the class uses. That one bool actually covers three situations. The first is running. The second is stopped with the explosion or its debris still pending. The third is stopped and waiting for a restart. The second and third are told apart only by recomputing `!explosionTimer.IsRunning && GetEntities<MenuPart>().Count == 0` on every update in the else branch. Which situation is shown to the player is encoded in `productionText.FrameIndex` as the literals 1, 2 and 0, scattered across the two branches.

Core spawning is driven by a looping `Timer` created in the constructor with `Start(300)`. It keeps firing while production is stopped. `CreateCore` carries an `if (!productionStop)` guard, and its own comment says that check is the only thing suppressing new cores. The timer never pauses or resets, so restarting production does not produce a core right away. Suppose the spawn timer fires at updates 300, 600, 900 and so on. If the player restarts at update 1000, the next core appears at 1200, which means 200 updates of empty belt. Restart at 1201 and it is 299 updates. The gap depends on where the hidden timer happens to be in its cycle, and that is the awkwardness I want to remove.

The restart branch has another inconsistency. Self-destruct is only read while `menuBody.CloseValue == -1`. The restart loop in the else branch has no such check, so the same button restarts production in menu states where it would never have stopped it. The four-player polling loop with its `break` is also duplicated between the two branches.

I want an explicit private `ProductionPhase` enum with `Running`, `Destructing` and `AwaitingRestart`, and a `productionPhase` field in place of the bool. `IsProductionStop` becomes `productionPhase != ProductionPhase.Running`. That keeps its meaning: ConveyorBelt and MenuBody check `!IsProductionStop` to decide whether to keep moving, and the menu tests assert it is false at first and true after self-destruct. Both `Destructing` and `AwaitingRestart` report true, exactly as the bool did from the press until the restart. The private setter goes away, because a bool cannot say which of the two stopped phases is meant, and no other type can call it.

The text frames get named constants: `RunningTextFrame` 0, `DestructingTextFrame` 1 and `AwaitingRestartTextFrame` 2. The two delays get `CoreSpawnInterval` 300 and `ExplosionDelay` 200. The values are unchanged, so the player sees the same sprites at the same moments, and the numbers now say what they are.

For spawning, I considered keeping the `Timer` and restarting it on a production restart. But I only know that `Start` exists, not whether calling it on a running looping timer resets its count. If I called `CreateCore` directly on restart and left the timer alone, the next alarm could come a few updates later. Two cores would then sit almost on top of each other at (-165, 765). A countdown field, `updatesUntilNextCore`, avoids both problems. It is decremented only in the running branch of `Update`, it creates a core and reloads to `CoreSpawnInterval` when it reaches zero, and a restart reloads it right after building the first core. The interval then always starts at the restart.

That rests on the old timer counting scene updates. It probably does: the belt moves one pixel per update and cores are spaced by the 300 value, and at millisecond units they would overlap badly. So the constructor still calls `CreateCore()` once and then sets the countdown to 300. The first `Update` takes it to 299, and the 300th update spawns the second core, which is where the looping timer probably fired as well.

The countdown runs at the top of the running branch, before the self-destruct check. That mirrors the old ordering, where the timer alarm probably fired inside `base.Update` before the input was read. So on the update where self-destruct is pressed, a core that is due still spawns, and `ClearWorkQueue` then drops it from the hands' queues, just as before. Because the countdown never runs while stopped, `CreateCore` no longer needs its guard. It becomes the plain construction and enqueue, and its comment changes to list the three places it is called from, since the old comment about the looping timer would otherwise be false.

Polling moves into `SelfDestructPressed()`. It returns false unless `menuBody.CloseValue == -1`, then checks players one to four and returns on the first press, which keeps the old `break` semantics. The running branch calls it and, on a press, calls `StopProduction()`. That method sets `Destructing`, shows `DestructingTextFrame`, clears every hand's queue, plays "Warning" and "Error", and starts `explosionTimer` with `ExplosionDelay`, in the same order as today. The belt and gear lines stay as they are in the running branch, so on the frame of the press the belt still advances one pixel and the gears still turn, as they do now.

The else branch calls `UpdateStopped()`. In `Destructing` it returns early while the explosion timer runs or any `MenuPart` remains. Otherwise it switches to `AwaitingRestart` and shows frame 2 once, instead of assigning it on every update. It then falls through to the restart check in the same update, which keeps the current behaviour where a press on the very update the line becomes clear already counts. A press there calls `RestartProduction()`, which sets `Running`, shows frame 0, builds a core immediately and reloads the countdown. The explosion alarm itself stays untouched. It still turns on gravity and full collisions for attachments, detaches, spawns the explosion and destroys each core.

Going through examples with the new lines: after a self-destruct, the line clears and the player restarts at update 1000. A core appears at update 1000 and the next one at 1300, wherever the old timer would have been. Before the clear, a press does nothing, the same as today. Once the line is clear, if `menuBody.CloseValue` is not -1 a press is ignored until it returns to -1. That is the intended change, matching the self-destruct gate. A press while `CloseValue` is -1 restarts exactly as before, only without the wait for the first core.

Edge cases worth checking: a press on the same update that `StopProduction` runs cannot also restart, because the running branch and `UpdateStopped` are exclusive within one update. The belt does not move on the restart update, just as the old else branch left it still. `productionText.FrameIndex` is never set in the constructor, so the sprite's default frame 0 still shows at start, which matches `RunningTextFrame`. The `IsRunning` check on `explosionTimer` is the same call as today.

A test should pin down several things. `IsProductionStop` goes from false to true on a self-destruct press and stays true through the explosion and the debris. After the parts are gone and a second press, it is false again and exactly one `MenuCore` exists on that same update. A press while `CloseValue` is not -1 neither stops nor restarts production. After a restart, no further core appears until `CoreSpawnInterval` updates have passed.

@@ -18,19 +18,40 @@
         #region Variables
         RobotHand[] hands;
 
-        bool productionStop;
-        /// <summary>
-        /// Is the production stopped or runs ?
+        /// <summary>
+        /// The phases the production line runs through.
+        /// </summary>
+        private enum ProductionPhase {
+            /// <summary>Cores are produced, the belt moves and the gears turn.</summary>
+            Running,
+            /// <summary>Self-destruct was triggered, the explosion or its debris are still pending.</summary>
+            Destructing,
+            /// <summary>The line is cleared and waits for self-destruct to be pressed again.</summary>
+            AwaitingRestart
+        }
+
+        // Frames of "Menu/ProductionTexts" that belong to the phases.
+        const int RunningTextFrame = 0;
+        const int DestructingTextFrame = 1;
+        const int AwaitingRestartTextFrame = 2;
+
+        // Updates between two cores, and between self-destruct and the explosion.
+        const int CoreSpawnInterval = 300;
+        const int ExplosionDelay = 200;
+
+        ProductionPhase productionPhase;
+        /// <summary>
+        /// Is the production stopped or runs ? True from self-destruct until production is restarted.
         /// </summary>
         public bool IsProductionStop {
-            get { return productionStop; }
-            private set { productionStop = value; }
+            get { return productionPhase != ProductionPhase.Running; }
         }
 
         Background<Inputs> conveyorBelt;
         Tile<Inputs> productionText;
         Tile<Inputs>[] gears;
         Timer explosionTimer;
+        int updatesUntilNextCore;
 
         MenuBody menuBody;
         #endregion
@@ -46,6 +67,7 @@
             base(engine, width, height) {
             hands = new RobotHand[3];
             gears = new Tile<Inputs>[2];
+            productionPhase = ProductionPhase.Running;
 
             // Interface and world share the same transform: 90% scale, then a 100 pixel shift to
             // the right.
@@ -60,13 +82,7 @@
             }
 
             CreateCore();
-
-            Timer create = new Timer(this);
-            create.Loop = true;
-            create.Alarm += s => {
-                CreateCore();
-            };
-            create.Start(300);
+            updatesUntilNextCore = CoreSpawnInterval;
 
             conveyorBelt = new Background<Inputs>(this, "Menu/ConveyorBelt", Background<Inputs>.BackgroundOptions.TileHorizontal);
             conveyorBelt.Position = new Vector2(-(conveyorBelt.Sprite.FrameWidth + 115), 725);
@@ -105,13 +121,11 @@
 
         }
         private void CreateCore() {
-            // The spawn timer keeps looping while production is stopped, so this check is what
-            // suppresses new cores.
-            if (!productionStop) {
-                MenuCore core = new MenuCore(this, new Vector2(-165f, 765f));
-                foreach (RobotHand hand in hands) {
-                    hand.Enqueue(core);
-                }
+            // Cores are only created while production runs: once in the constructor, from the
+            // countdown in Update and when production is restarted.
+            MenuCore core = new MenuCore(this, new Vector2(-165f, 765f));
+            foreach (RobotHand hand in hands) {
+                hand.Enqueue(core);
             }
         }
         #endregion
@@ -124,29 +138,17 @@
         public override void Update(GameTime gameTime) {
             base.Update(gameTime);
 
-            if (!productionStop) {
-                // Self-destruct is only read while menuBody.CloseValue is -1.
-                if (menuBody.CloseValue == -1) {
-
-                    // Players one to four are polled, and the break makes only the first press in
-                    // a frame count.
-                    for (int i = 0; i < 4; i++) {
-                        if (Input.Get(Inputs.SelfDestruct, InputState.Pressed, (PlayerIndex)i)) {
-                            productionStop = true;
-                            productionText.FrameIndex = 1;
-
-                            foreach (RobotHand hand in hands) {
-                                hand.ClearWorkQueue();
-                            }
-
-                            AudioPlayer.PlaySound("Warning");
-                            AudioPlayer.PlaySound("Error");
-
-                            explosionTimer.Start(200);
-
-                            break;
-                        }
-                    }
+            if (productionPhase == ProductionPhase.Running) {
+                // The spawn countdown only runs while production runs, so it pauses during a
+                // self-destruct and is reset by a restart.
+                updatesUntilNextCore--;
+                if (updatesUntilNextCore <= 0) {
+                    CreateCore();
+                    updatesUntilNextCore = CoreSpawnInterval;
+                }
+
+                if (SelfDestructPressed()) {
+                    StopProduction();
                 }
                 conveyorBelt.Position += new Vector2(1f, 0f);
                 // The belt starts at -(FrameWidth + 115) and moves 1 pixel per update. Once it has
@@ -164,20 +166,76 @@
                 }
 
             } else {
+                UpdateStopped();
+            }
+
+        }
+
+        /// <summary>
+        /// Handles the stopped phases: waits for the explosion and its debris, then for a restart.
+        /// </summary>
+        private void UpdateStopped() {
+            if (productionPhase == ProductionPhase.Destructing) {
                 // Restarting is only offered once the explosion timer has fired and every MenuPart
                 // is gone. Until then the self-destruct input is ignored.
-                if (!explosionTimer.IsRunning && GetEntities<MenuPart>().Count == 0) {
-                    productionText.FrameIndex = 2;
-                    for (int i = 0; i < 4; i++) {
-                        if (Input.Get(Inputs.SelfDestruct, InputState.Pressed, (PlayerIndex)i)) {
-                            productionStop = false;
-                            productionText.FrameIndex = 0;
-                            break;
-                        }
-                    }
-                }
-            }
-
+                if (explosionTimer.IsRunning || GetEntities<MenuPart>().Count > 0) {
+                    return;
+                }
+                productionPhase = ProductionPhase.AwaitingRestart;
+                productionText.FrameIndex = AwaitingRestartTextFrame;
+            }
+
+            if (SelfDestructPressed()) {
+                RestartProduction();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether any player pressed self-destruct in this frame.
+        /// </summary>
+        /// <returns>True if self-destruct was pressed and may be read right now.</returns>
+        private bool SelfDestructPressed() {
+            // Self-destruct is only read while menuBody.CloseValue is -1, both for stopping and
+            // for restarting production.
+            if (menuBody.CloseValue != -1) {
+                return false;
+            }
+
+            // Players one to four are polled, and only the first press in a frame counts.
+            for (int i = 0; i < 4; i++) {
+                if (Input.Get(Inputs.SelfDestruct, InputState.Pressed, (PlayerIndex)i)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stops production and arms the explosion of every core on the line.
+        /// </summary>
+        private void StopProduction() {
+            productionPhase = ProductionPhase.Destructing;
+            productionText.FrameIndex = DestructingTextFrame;
+
+            foreach (RobotHand hand in hands) {
+                hand.ClearWorkQueue();
+            }
+
+            AudioPlayer.PlaySound("Warning");
+            AudioPlayer.PlaySound("Error");
+
+            explosionTimer.Start(ExplosionDelay);
+        }
+
+        /// <summary>
+        /// Restarts production and builds its first core right away.
+        /// </summary>
+        private void RestartProduction() {
+            productionPhase = ProductionPhase.Running;
+            productionText.FrameIndex = RunningTextFrame;
+
+            CreateCore();
+            updatesUntilNextCore = CoreSpawnInterval;
         }
         /// <summary>
         /// Saves progress when the scene is shown.
